The options menu tests follow each setting in one direction only. Subtitles and Invert are only ever switched on, fullscreen only off, mute is never released, and the music slider is only wheeled down. The wheeled volume and a rebound key are also never checked after a new start. A setting that sticks, a mute that loses the old volumes, or a rebind that is forgotten would pass unnoticed. Extend the tests so that settings are also put back, and so that the volume and the rebind are checked on the next start. Keep every existing check.

The tests here drive the options menu by clicking its pages, and what they check is sound as far as it goes. The weakness is direction. Each setting leaves its default once, the result is asserted, and the test ends. A menu whose switches can be thrown but never thrown back would satisfy all of these assertions, and so would a save that only ever records the changed value.

The pages test shows this most clearly. After its new start it expects `SettingsController.Subtitles` to be true with "0033" in `SubtitlesStatus`, and `InputController.Invert` to be true with "0033" in `InvertStatus`. Nothing follows the Invert assertion. Suppose the save code writes a flag when it is true and skips it when it is false. The present lines for Subtitles and Invert pass with that fault, because neither switch, once saved as on, is ever turned off and saved again.

I therefore want a second round in that same test, starting from the state that the first round leaves. It clicks Invert, then Subtitles, then Fullscreen, leaves each page on the way, and starts again. Under the new lines `Subtitles` must be false with "0034", `FullScreen` must be true with "0033", and `Invert` must be false with "0034". The faulty save from my example would still report `Subtitles` as true here, so the test would fail where it should.

I considered splitting the pages test into one test per page, since it grows long. I prefer to keep it whole, because it also shows that saving one page does not disturb the values of another, and separate tests would lose that. The second round has to follow the first in any case, since its purpose is to overwrite values that are already saved.

Anti-aliasing needs a different treatment, because its status is "[2X]" and not one of the two switch texts, so it probably steps through several values. I do not want to assert a next value that these lines do not establish. The second round leaves it unclicked and expects "[2X]" again after the next start. That is a useful check in itself: a setting that was saved earlier and not touched since must survive another save of its page.

The mute test has the same gap in another form. It clicks `MuteAll` once and expects `AudioListener.volume` to be 0 and the `MusicVolume` parameter of the mixer to be -80. Silencing is the easy half of a mute. The half that can go wrong quietly is the release, because the code must still know which volumes to return to, and nothing in the present test asks for that.

I give the release its own test. The existing one runs its clicks inside `Output`, because it also inspects the log, and it has no point at which the volumes before the mute could be read. The new test reads the listener volume and the mixer level first, mutes, confirms the 0 and the -80, and then clicks `MuteAll` again. It then expects `Mute` to be false, the status to read "0034", and both volumes to match the earlier readings to three decimals.

Comparing with the earlier readings is better than writing fixed numbers, since these lines do not say what the levels are before muting. It does carry one risk: if the mixer already stood at -80 or the listener at 0, the comparison would prove nothing. Two `NotEqual` assertions before the first click close that hole. With them in place, a mute that leaves the mixer at -80 after its release cannot pass.

The wheel test scrolls three notches with a `scrollDelta` of -1 and expects the slider at 0.65, with both music volumes at 0.6 / 0.9, which is about 0.667. Those assertions stay as they are. What is missing is the way back up and the next start. A handler that ignored the sign of the delta and always stepped down would give exactly 0.65 today and pass.

So the test now notes the volume before scrolling, leaves the audio page, and starts again. There it expects 0.65 on the slider and about 0.667 in `SettingsController.MusicVolume`, and then scrolls three notches up. The slider must return to 0.95, which the existing comment gives as its starting point, and both volumes must equal the noted value. The handler that always steps down would end near 0.35 and fail. I stop at the starting point and do not scroll past it, because these lines say nothing about the behaviour at the ends of the slider.

The rebind test binds Space's cell onto E and checks that E's cell is cleared, but only within the same run. A player cares more about whether the binding is still there the next time. I extend the test to leave the controls page, start again, and expect "E" in `BindSpaceKey` and "W" still in `BindWKey`. For `BindEKey` I assert that it does not show "E", because the likely fault is that an empty cell is filled with its default again on loading.

After that the test takes the key back by clicking `BindE` and pressing E. `BindEKey` must then show "E" and `BindSpaceKey` must not. This runs the clearing rule in the opposite direction, from a binding that was loaded and not just made. The name `BindE` follows the pattern of `BindSpace` beside `BindSpaceKey`, so it is probably right, but it still has to be checked against the scene. I also expect that leaving the page saves bindings as it saves Invert, which running the test will confirm.

These additions repeat a few sequences, so I put them into small helpers placed before the first test: one for a new start that opens a given page, one for wheel notches with a sign, one for a key press, and one that reads the music mixer. The mixer helper keeps the assertion that `GetFloat` succeeds, so the mute test loses nothing by using it. The wheel helper sends the same event through `ExecuteHierarchy` as the present loop does.

The key press helper differs from the present lines in one detail: it runs one more frame after the key is released. The current test asserts directly after the release, which is fine for reading two texts. The extended test goes on to click another page, and I want the release to have been seen by then, so that the menu is not still handling the key. The existing assertions should not be affected, since a finished binding ought to look the same a frame later.

@@ -39,7 +39,32 @@
             return log.ToString();
         }
 
-        // The audio, video and controls pages each set their values; leaving a page saves them and the next start shows them.
+        // The game started anew on the same save, with its options menu open at the page.
+        static void NextStart(string page) { NextRun.Start(); OpenOptions(); Click(page); }
+
+        // Turns the wheel over the slider: a step of -1 is a notch down, 1 a notch up.
+        static void Wheel(GameObject slider, float step, int notches)
+        {
+            for (int i = 0; i < notches; i++)
+                ExecuteEvents.ExecuteHierarchy(slider, new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0f, step) }, ExecuteEvents.scrollHandler);
+        }
+
+        static void PressKey(KeyCode key)
+        {
+            UnityEngine.Input.SetKey(key, true);
+            Engine.RunFrames(1);
+            UnityEngine.Input.SetKey(key, false);
+            Engine.RunFrames(1);                                 // the release is seen before the next click
+        }
+
+        static float MusicDecibels()
+        {
+            float db;
+            Assert.True(UnityEngine.Object.FindObjectOfType<AudioControllerStrafe>().MusicMixer.audioMixer.GetFloat("MusicVolume", out db));
+            return db;
+        }
+
+        // The audio, video and controls pages each set their values, there and back; leaving a page saves them and the next start shows them.
         [Fact]
         public void OptionsPagesSetTheirValuesAndTheNextStartShowsThem()
         {
@@ -53,9 +78,7 @@
             Click("Invert");
             Click("Audio");                                      // leaving the controls page saves it
 
-            NextRun.Start();
-            OpenOptions();
-            Click("Audio");
+            NextStart("Audio");
             Assert.True(SettingsController.Subtitles);
             Assert.Equal("0033", Shown("SubtitlesStatus"));
             Click("Video");
@@ -65,6 +88,24 @@
             Click("Controls");
             Assert.True(InputController.Invert);
             Assert.Equal("0033", Shown("InvertStatus"));
+
+            Click("Invert");                                     // now each switch back again
+            Click("Audio");
+            Click("Subtitles");
+            Click("Video");
+            Click("Fullscreen");
+            Click("Controls");                                   // leaving the video page saves it
+
+            NextStart("Audio");
+            Assert.False(SettingsController.Subtitles);
+            Assert.Equal("0034", Shown("SubtitlesStatus"));
+            Click("Video");
+            Assert.True(SettingsController.FullScreen);
+            Assert.Equal("0033", Shown("FullscreenStatus"));
+            Assert.Equal("[2X]", Shown("AntiAliasingStatus"));   // not clicked again, so kept
+            Click("Controls");
+            Assert.False(InputController.Invert);
+            Assert.Equal("0034", Shown("InvertStatus"));
         }
 
         // The settings' start-up method runs at the start and brings the Controllers asset: Mute silences the mixers.
@@ -74,25 +115,52 @@
             string log = Output(() => { OpenOptions(); Click("Audio"); Click("MuteAll"); });
             Assert.True(AudioControllerStrafe.Mute);
             Assert.Equal(0f, AudioListener.volume);
-            float db;
-            Assert.True(UnityEngine.Object.FindObjectOfType<AudioControllerStrafe>().MusicMixer.audioMixer.GetFloat("MusicVolume", out db));
-            Assert.Equal(-80f, db);
+            Assert.Equal(-80f, MusicDecibels());
             Assert.Equal("0033", Shown("MuteAllStatus"));
             Assert.DoesNotContain("not yet instantiated", log);
         }
 
-        // The mouse wheel over a slider steps it a notch at a time, and its setting with it.
+        // Mute switched off again gives the listener and the mixer the volumes they had before it.
+        [Fact]
+        public void MuteSwitchedOffGivesTheVolumesBack()
+        {
+            OpenOptions();
+            Click("Audio");
+            float listener = AudioListener.volume, music = MusicDecibels();
+            Assert.NotEqual(0f, listener);
+            Assert.NotEqual(-80f, music);
+            Click("MuteAll");
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal(-80f, MusicDecibels());
+            Click("MuteAll");
+            Assert.False(AudioControllerStrafe.Mute);
+            Assert.Equal("0034", Shown("MuteAllStatus"));
+            Assert.Equal(listener, AudioListener.volume, 3);
+            Assert.Equal(music, MusicDecibels(), 3);
+        }
+
+        // The mouse wheel over a slider steps it a notch at a time, down and up, and its setting with it.
         [Fact]
         public void TheWheelOverTheMusicSliderStepsItsVolume()
         {
             OpenOptions();
             Click("Audio");
             var slider = GameObject.Find("MusicVolumeSlider");
-            for (int i = 0; i < 3; i++)
-                ExecuteEvents.ExecuteHierarchy(slider, new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0f, -1f) }, ExecuteEvents.scrollHandler);
+            float before = SettingsController.MusicVolume;
+            Wheel(slider, -1f, 3);
             Assert.Equal(0.65f, slider.GetComponent<LoFiSlider>().SliderValue, 3);   // 0.95 down three pips
             Assert.Equal(0.6f / 0.9f, SettingsController.MusicVolume, 3);
             Assert.Equal(0.6f / 0.9f, AudioControllerStrafe.MusicVolume, 3);
+
+            Click("Video");                                      // leaving the audio page saves it
+            NextStart("Audio");
+            slider = GameObject.Find("MusicVolumeSlider");
+            Assert.Equal(0.65f, slider.GetComponent<LoFiSlider>().SliderValue, 3);
+            Assert.Equal(0.6f / 0.9f, SettingsController.MusicVolume, 3);
+            Wheel(slider, 1f, 3);
+            Assert.Equal(0.95f, slider.GetComponent<LoFiSlider>().SliderValue, 3);
+            Assert.Equal(before, SettingsController.MusicVolume, 3);
+            Assert.Equal(before, AudioControllerStrafe.MusicVolume, 3);
         }
 
         // On a new save the Controls page shows each cell's default key; binding Space's cell onto E clears E's cell.
@@ -103,11 +171,19 @@
             Click("Controls");
             Assert.Equal(new[] { "W", "0564", "E", "0565" }, new[] { "BindWKey", "BindSpaceKey", "BindEKey", "BindMouse0Key" }.Select(Shown));
             Click("BindSpace");
-            UnityEngine.Input.SetKey(KeyCode.E, true);
-            Engine.RunFrames(1);
-            UnityEngine.Input.SetKey(KeyCode.E, false);
+            PressKey(KeyCode.E);
             Assert.Equal("E", Shown("BindSpaceKey"));
             Assert.Equal("", Shown("BindEKey"));
+
+            Click("Audio");                                      // leaving the controls page saves it
+            NextStart("Controls");
+            Assert.Equal("W", Shown("BindWKey"));
+            Assert.Equal("E", Shown("BindSpaceKey"));
+            Assert.NotEqual("E", Shown("BindEKey"));             // its default does not come back
+            Click("BindE");                                      // E's cell takes its key back
+            PressKey(KeyCode.E);
+            Assert.Equal("E", Shown("BindEKey"));
+            Assert.NotEqual("E", Shown("BindSpaceKey"));
         }
 
         // A start with German saved: every translated text takes the German pixel font, and nothing throws.
